When Banana Mode settings for a moshpit object go wrong, the registry gives little to go on. A null spawned object gets the same "not required" report as an ordinary non-moshpit event. A failed lookup names neither the object nor its Photon view. If the song picker throws, the exception escapes and nothing is registered. Unregistering also leaves a stale view-id entry whenever the view can no longer be found.

Each failure should produce a report that says what happened and which ids were involved. A picker failure should still register the host's decision, without a song. Unregistering should not depend on finding the view a second time.

The moshpit asset registry is the one place where the host's Banana Mode decision and song choice for a spawned event object is stored and later found again. Its failure paths all write a `report` string, and that string is the only explanation a caller gets. Today those reports are too coarse to diagnose anything, and one path has no report at all because it throws.

The first coarse case is the opening guard of `EnsureHostSettingsForSpawnedEventObject`. It folds `spawnedObject == null` and `!IsMoshpitEvent(eventDefinition)` into one condition with one message: "No Banana Mode event asset settings were required for this event object." For a non-moshpit event that is true. For a null spawned object it is misleading, because settings may well have been required and simply could not be registered. `IsMoshpitEvent` also returns false for a null definition, so a missing definition is reported as "not required" too. I want to split these into three messages. The non-moshpit case keeps its current wording exactly, because that case is genuinely fine. A null object and a null definition each get their own explanation.

The second problem is the song pick. When host Banana Mode is on, the code reads `eventDefinition.Duration`, calls `RtiMoshpitEventOptions.GetRequiredBananaSongPlaybackSeconds`, then calls `TryPickBananaSongAssetName`, passing the out values straight through. Nothing guards these calls. If either throws, for example because of a bad asset bundle or an empty song list, the exception escapes `EnsureHostSettingsForSpawnedEventObject`.

That skips `RegisterSettingsForObject`, even though its own comment says the decision is registered "even when Banana Mode is off or no song was found". The method's contract is that a later lookup returns the same decision instead of picking again, and a throw breaks that contract for exactly the case it was written for. The spawn code calling this helper would also see an exception where it expects out values.

I will wrap the computation and the pick in a try/catch. On an exception, the song name becomes "", and the start time and bpm become 0. Banana Mode stays enabled because that is the host's setting. The report names the exception type and message. This is probably the same state an ordinary picker failure leaves, since a failed pick presumably returns no song name. Afterwards the record is registered as usual.

I also want a fallback for a picker that returns no song and leaves `report` blank. Today that case gets the generic "Registered host Banana Mode event asset settings." text from `RegisterSettingsForObject`, which reads like success. I do not want to depend on the picker's return type, because I can't be sure it is a bool. Instead I check the outcome after the call: an empty `moshpitBananaSongAssetName` together with a blank `report` triggers a message. That message states the required playback seconds that no song could cover. A non-blank picker report is still passed through untouched.

The third problem is in `TryGetPhotonViewId`. It swallows any exception and returns 0, and it also returns 0 when no view exists. Callers cannot tell "no PhotonView anywhere" from "lookup threw" from "view exists but its ViewID is not positive". That difference matters on a client. Settings arrive by view id through `RegisterNetworkSettings` and are linked to the local instance only when `TryGetSettingsForObject` finds the view.

The method is private, so I can add an `out string failureDetail` without touching anything outside the class. The detail stays empty on success and is a short lowercase phrase otherwise. I will not log from here. The registry already communicates through reports, and adding logging would be a different change.

Given the failure detail, the miss report in `TryGetSettingsForObject` can be made specific. Today it is the bare sentence "No host-authoritative Banana Mode event asset settings were registered for this object." I will keep that sentence as a prefix and append the instance id, plus either the view id that was tried or the reason there was none.

A small private helper builds that parenthesised description, so the registration path can reuse it. Take an object with instance id -1234 that has no PhotonView on itself, its children or its parents. Today the report is the bare sentence. Afterwards it reads "...registered for this object (instance id -1234, no PhotonView on the object, its children or its parents)." An object with view id 1001 but no registered record reads "(instance id -1234, Photon view id 1001)". That tells a reader straight away that the host's sync for view 1001 never arrived.

On the host, `RegisterSettingsForObject` indexes by view id only when one is found. When none is, the record can only be reached through the instance index, and nothing says so. I will append a sentence to the stored report in that case, "Indexed by instance id only" followed by the same id description. The record already carries a freely worded report, so this only changes what later lookups return as text. The blank-report default stays the same whenever a view id is found.

`Unregister` has a related gap. It removes the view-id entry only if the view can be found again at unregister time. During teardown the view may already be gone, or the lookup may throw. In that case the record stays in `RecordsByNetworkViewId`, and a later object that reuses the view id could link to stale settings. Yet the record reached through the instance index already remembers `NetworkViewId`.

So `Unregister` will also remove that remembered view id. It does this only while the view-id index still points at the same record object, so a newer record registered under the same id by `RegisterNetworkSettings` is not dropped by mistake. The existing removal by the currently found view id stays as it is. This is the one behavior change a caller might notice beyond report text: fewer stale entries. The doc comment has to say so.

Comments also need mending. The song-pick comment currently says whatever the picker returns "is passed through". That will no longer be fully true, so it has to mention the exception and blank-report replacements. The comment above the view lookup in `TryGetSettingsForObject` should mention the failure detail. The doc comment on `TryGetPhotonViewId` should describe the new out parameter.

Some things I leave alone. `RegisterNetworkSettings` silently ignores non-positive ids. Giving it a return value would change a public signature that network code calls, and there is no report channel there. `TryGetBoolEffectData` and the other classes in the file are outside this purpose. All three callers of `TryGetPhotonViewId` are inside the class, so the signature change stays inside the class.

For tests, I want to pin down several cases. A null spawned object gets the null-object report and registers nothing. A non-moshpit definition gets exactly the old text. A picker stub that throws leaves Banana Mode true, song "", and a report containing the exception type, and a second call returns the same registered record without picking again. A lookup miss on an object without a PhotonView includes the instance id and the "no PhotonView" phrase. Unregistering an object whose view was destroyed still clears its view-id entry, but leaves a different record that was registered under the same id afterwards.

@@ -570,7 +570,19 @@
         moshpitBananaSongBpm = 0f;
         report = "";
 
-        if (spawnedObject == null || !IsMoshpitEvent(eventDefinition))
+        if (spawnedObject == null)
+        {
+            report = "Banana Mode event asset settings could not be registered because the spawned event object was null.";
+            return;
+        }
+
+        if (eventDefinition == null)
+        {
+            report = "Banana Mode event asset settings could not be resolved because the event definition was null.";
+            return;
+        }
+
+        if (!IsMoshpitEvent(eventDefinition))
         {
             report = "No Banana Mode event asset settings were required for this event object.";
             return;
@@ -595,15 +607,36 @@
 
         if (hostBananaMode)
         {
-            // The song must cover a playback length derived from the event duration; whatever the
-            // picker returns, including its report on failure, is passed through.
-            float requiredSeconds = RtiMoshpitEventOptions.GetRequiredBananaSongPlaybackSeconds(eventDefinition.Duration);
-            RtiMoshpitEventOptions.TryPickBananaSongAssetName(
-                requiredSeconds,
-                out moshpitBananaSongAssetName,
-                out moshpitBananaSongStartTime,
-                out moshpitBananaSongBpm,
-                out report);
+            // The song must cover a playback length derived from the event duration; the picker's
+            // results and report are passed through, except that a failed pick with a blank report
+            // gets an explanation, and an exception leaves no song and a report naming the error
+            // instead of escaping before the decision is registered.
+            try
+            {
+                float requiredSeconds = RtiMoshpitEventOptions.GetRequiredBananaSongPlaybackSeconds(eventDefinition.Duration);
+                RtiMoshpitEventOptions.TryPickBananaSongAssetName(
+                    requiredSeconds,
+                    out moshpitBananaSongAssetName,
+                    out moshpitBananaSongStartTime,
+                    out moshpitBananaSongBpm,
+                    out report);
+
+                if (string.IsNullOrWhiteSpace(moshpitBananaSongAssetName) && string.IsNullOrWhiteSpace(report))
+                {
+                    report = "Host Banana Mode is enabled, but no Banana song covering " +
+                        requiredSeconds.ToString("0.##") +
+                        " seconds of playback could be picked. No Banana song will be used for this event object.";
+                }
+            }
+            catch (Exception ex)
+            {
+                moshpitBananaSongAssetName = "";
+                moshpitBananaSongStartTime = 0f;
+                moshpitBananaSongBpm = 0f;
+                report = "Host Banana Mode is enabled, but picking a Banana song failed (" +
+                    ex.GetType().Name + ": " + ex.Message +
+                    "). No Banana song will be used for this event object.";
+            }
         }
         else
         {
@@ -682,8 +715,9 @@
 
         int instanceId = gameObject.GetInstanceID();
         // Found through the object, its children or its parents; 0 means no view, and the view-id
-        // lookup is then skipped.
-        int networkViewId = TryGetPhotonViewId(gameObject);
+        // lookup is then skipped. The failure detail explains a 0 in the miss report below.
+        string viewLookupFailure;
+        int networkViewId = TryGetPhotonViewId(gameObject, out viewLookupFailure);
 
         lock (LockObject)
         {
@@ -713,13 +747,15 @@
             }
         }
 
-        report = "No host-authoritative Banana Mode event asset settings were registered for this object.";
+        report = "No host-authoritative Banana Mode event asset settings were registered for this object " +
+            DescribeObjectIds(instanceId, networkViewId, viewLookupFailure) + ".";
         return false;
     }
 
     /// <summary>
-    /// Removes the entry for the object's instance id and, if a view is found now, the entry for
-    /// that view id.
+    /// Removes the entry for the object's instance id, the view-id entry remembered on that record
+    /// while it still points at the same record, and, if a view is found now, the entry for that
+    /// view id.
     /// </summary>
     public static void Unregister(GameObject gameObject)
     {
@@ -729,11 +765,27 @@
         }
 
         int instanceId = gameObject.GetInstanceID();
-        int networkViewId = TryGetPhotonViewId(gameObject);
+        int networkViewId = TryGetPhotonViewId(gameObject, out _);
 
         lock (LockObject)
         {
-            RecordsByGameObjectInstanceId.Remove(instanceId);
+            // The view may already be gone or its lookup may fail during teardown, so the view id
+            // stored on the linked record still clears the view-id index; a newer record registered
+            // under the same id is left in place.
+            BananaModeEventAssetRecord record;
+            if (RecordsByGameObjectInstanceId.TryGetValue(instanceId, out record))
+            {
+                RecordsByGameObjectInstanceId.Remove(instanceId);
+
+                BananaModeEventAssetRecord linkedRecord;
+                if (record.NetworkViewId > 0 &&
+                    RecordsByNetworkViewId.TryGetValue(record.NetworkViewId, out linkedRecord) &&
+                    ReferenceEquals(linkedRecord, record))
+                {
+                    RecordsByNetworkViewId.Remove(record.NetworkViewId);
+                }
+            }
+
             if (networkViewId > 0)
             {
                 RecordsByNetworkViewId.Remove(networkViewId);
@@ -759,7 +811,17 @@
         }
 
         int instanceId = gameObject.GetInstanceID();
-        int networkViewId = TryGetPhotonViewId(gameObject);
+        string viewLookupFailure;
+        int networkViewId = TryGetPhotonViewId(gameObject, out viewLookupFailure);
+        string recordReport = string.IsNullOrWhiteSpace(report) ? "Registered host Banana Mode event asset settings." : report;
+        if (networkViewId <= 0)
+        {
+            // Without a view id the record cannot be reached through the view-id index, so the
+            // report returned by later lookups says why.
+            recordReport += " Indexed by instance id only " +
+                DescribeObjectIds(instanceId, networkViewId, viewLookupFailure) + ".";
+        }
+
         BananaModeEventAssetRecord record = new BananaModeEventAssetRecord
         {
             NetworkViewId = networkViewId,
@@ -768,7 +830,7 @@
             MoshpitBananaSongAssetName = moshpitBananaSongAssetName ?? "",
             MoshpitBananaSongStartTime = Mathf.Max(0f, moshpitBananaSongStartTime),
             MoshpitBananaSongBpm = Mathf.Max(0f, moshpitBananaSongBpm),
-            Report = string.IsNullOrWhiteSpace(report) ? "Registered host Banana Mode event asset settings." : report
+            Report = recordReport
         };
 
         lock (LockObject)
@@ -793,11 +855,14 @@
     /// <summary>
     /// Looks on the object, then its children including inactive ones, then its parents; returns 0
     /// if no view exists or the lookup throws, and callers treat anything not above 0 as no id.
-    /// </summary>
-    private static int TryGetPhotonViewId(GameObject gameObject)
-    {
+    /// failureDetail is empty when a positive id is found and otherwise says why there is none.
+    /// </summary>
+    private static int TryGetPhotonViewId(GameObject gameObject, out string failureDetail)
+    {
+        failureDetail = "";
         if (gameObject == null)
         {
+            failureDetail = "game object was null";
             return 0;
         }
 
@@ -813,11 +878,36 @@
                 view = gameObject.GetComponentInParent<PhotonView>();
             }
 
-            return view == null ? 0 : view.ViewID;
-        }
-        catch
-        {
+            if (view == null)
+            {
+                failureDetail = "no PhotonView on the object, its children or its parents";
+                return 0;
+            }
+
+            int viewId = view.ViewID;
+            if (viewId <= 0)
+            {
+                failureDetail = "PhotonView has no assigned view id (" + viewId + ")";
+            }
+
+            return viewId;
+        }
+        catch (Exception ex)
+        {
+            failureDetail = "Photon view lookup failed with " + ex.GetType().Name + ": " + ex.Message;
             return 0;
         }
     }
+
+    /// <summary>
+    /// Describes the ids used for a lookup, e.g. "(instance id -1234, Photon view id 1001)" or
+    /// "(instance id -1234, no PhotonView on the object, its children or its parents)".
+    /// </summary>
+    private static string DescribeObjectIds(int instanceId, int networkViewId, string viewLookupFailure)
+    {
+        string viewPart = networkViewId > 0
+            ? "Photon view id " + networkViewId
+            : (string.IsNullOrWhiteSpace(viewLookupFailure) ? "no Photon view id" : viewLookupFailure);
+        return "(instance id " + instanceId + ", " + viewPart + ")";
+    }
 }
